Pressing Enter in a search box only reaches a message when the page that lists it is already shown. If the hit is on the other page, for example a transmit message searched from the receive page, the user gets a notice about a bad ID or an ID missing from this page, although the search has found it. Enter should take the user to the page holding the hit and select the message there, for both CAN and LIN. When the viewer has no such page, or its message list is empty, the notice should stay and the shown page should not change.

The search box works on a table that covers more than the page in front of the user. When a search box gets focus, the table is filled from lbTxMessage, lbRxMessage, lbTxMessage7 and lbRxMessage8 under slots 1, 2, 5 and 6, and the comment there ties those slots to the TxRx_find_flag pairs 1/3, 2/4, 5/7 and 6/8. So a hit can easily belong to a list on a page that is not shown at that moment.

The key handler does not follow the hit that far. Each of the four flag branches first asks whether its list has items and then whether listbox.SelectedItem is its own page: CanT, CanR, LinT or LinR. Only when both hold does it focus the list and set SelectedIndex from search_count. Otherwise it falls to the else branch and shows a toast saying that the ID format is wrong or that this page does not have the ID.

That second test is the whole cause. The flag already says which list holds the message and search_count already gives the row, so the handler knows exactly where to go. It declines because another page is selected, and the text it shows suggests a typing mistake that the user has not made. The user has to page across by hand and press Enter in a search box again.

Take a CAN viewer with twelve transmit messages, the receive page shown, and a hit with TxRx_find_flag 1 and search_count 4. Under the present lines, Items.Count != 0 is true, but listbox.SelectedItem is CanR, so the comparison with CanT is false and the toast appears. Under the new lines the second operand is ShowPage(CanT). It finds CanT in the list box, selects it and returns true, and the branch goes on to focus lbTxMessage and set SelectedIndex to 4. If CanT is already the shown page, ShowPage returns true at its first test and the jump goes the way it goes now.

I replace the comparison with a method that makes it true where that is possible, and keep the condition around it. The shape of each branch then stays the same: the list has rows, its page is in view, jump; otherwise show the notice. Simply dropping the page test would be shorter, but it would select a row on a page nobody is looking at and move the focus there, which is worse than the toast because nothing visible happens.

Another way is to fold the four branches into one method that takes both the list and the page. I leave that alone. It would need a parameter type that fits all four message lists, and these lines do not settle what that type is. Passing only the page as object is enough, since the selection, the membership test and the scrolling all work on items of the list box.

Membership needs its own check. A viewer serves one bus: the main window assigns either a DbcFileHandle or an LdfFileHandle to a page, and the header comment says that doing so removes the other bus's two pages. For a page that is gone, ShowPage sees that listbox.Items does not contain it and returns false before it touches the selection. The else branch then shows the same toast as today, and the user stays on the current page.

The order of the two operands matters more than it did. Today both are plain tests, so swapping them would change nothing. Now the right one can move the view, so the count test has to stay on the left. With a flag of 1 in a LIN viewer, lbTxMessage is probably empty, so Items.Count is 0, the && stops there and ShowPage is never called. The result is the toast, as under the present lines, with no stray page change.

Switching the page and focusing a list on it happen within one key press, so layout needs some care. A page that was out of view may not have been measured or realised yet, and WPF can refuse focus or scroll badly in that state. ShowPage therefore scrolls the page into view and calls UpdateLayout on the list box before it returns, so the branch works on a list that is laid out. This costs one synchronous layout pass, and only when the page really changes.

The paging arrows have to agree with the page after such a jump. I set listbox.SelectedItem instead of only scrolling, because that raises the list box's SelectionChanged event, and listbox_SelectionChanged should set the arrows there as it does for paging by button. ShowPage finishes by comparing SelectedItem with the page again, so its answer reflects what is actually selected and not what was asked for.

One consequence deserves to be stated plainly. If the same ID is in both the transmit and the receive list, the search box decides which one it reports, and Enter now goes there even when the shown page has the ID as well. Today that case gives the toast, so nobody loses a jump that works. The row still comes from search_count exactly as before; I add no check of it against the list. Callers are unaffected, since ShowPage is private and no public property or constructor changes.

A test should pin the switch in each direction: with the receive page shown and a hit flagged 1 or 3, CanT ends up selected and the row in lbTxMessage equals search_count, and likewise for 2/4, 5/7 and 6/8 with their own pages. It should also pin that a hit on the page already shown leaves the page selection alone. Last come the two refusals, an empty list and a page that the list box no longer holds. Both must keep the selected page and end in the notice.

@@ -6,8 +6,8 @@
  * device's receive event and copies frame bytes into those registered entries. MessageNet is the
  * shared network choice: the combo boxes write it, its callback syncs the visible combo box and
  * can push slave headers to the device, and EnabledLinNetList re-validates it. The remaining
- * handlers page the list box, jump to search hits, and start or stop the 0x3C sleep stress and
- * schedule sending, which exclude each other.
+ * handlers page the list box, jump to search hits (switching to the page that holds the hit),
+ * and start or stop the 0x3C sleep stress and schedule sending, which exclude each other.
  */
 using System;
 using System.Linq;
@@ -517,13 +517,45 @@
         private void searchbox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The slot numbers 1, 2, 5 and 6 pair with the TxRx_find_flag values tested in
-            // searchbox_KeyDown: 1/3, 2/4, 5/7 and 6/8.
+            // searchbox_KeyDown: 1/3, 2/4, 5/7 and 6/8. All lists are filled whichever page is
+            // shown, so a hit can lie on another page.
             MessageNameIdConverter.Fill(1, lbTxMessage.Items);
             MessageNameIdConverter.Fill(2, lbRxMessage.Items);
             MessageNameIdConverter.Fill(5, lbTxMessage7.Items);
             MessageNameIdConverter.Fill(6, lbRxMessage8.Items);
         }
 
+        /// <summary>
+        /// Brings the given page (CanT, CanR, LinT or LinR) into view, so that a search hit on it
+        /// can be selected. Returns false when the list box does not hold the page, and then
+        /// leaves the shown page as it is.
+        /// </summary>
+        private bool ShowPage(object page)
+        {
+            // The page is already shown, so there is nothing to switch.
+            if (listbox.SelectedItem == page)
+            {
+                return true;
+            }
+            // Assigning a file handle removes the other bus's two pages, so the page of a hit may
+            // be gone.
+            if (!listbox.Items.Contains(page))
+            {
+                return false;
+            }
+            // Selecting the page raises listbox_SelectionChanged, which sets the paging arrows.
+            listbox.SelectedItem = page;
+            listbox.ScrollIntoView(page);
+            // The caller focuses and scrolls a list on this page right away, so the page must be
+            // laid out before returning.
+            listbox.UpdateLayout();
+            return listbox.SelectedItem == page;
+        }
+
+        /// <summary>
+        /// Jumps to the hit recorded in SearchBox when Enter is pressed. If the hit is on another
+        /// page of this viewer, that page is shown first.
+        /// </summary>
         private void searchbox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter triggers a jump.
@@ -534,9 +566,10 @@
                 {
                     if (SearchBox.TxRx_find_flag == 1 || SearchBox.TxRx_find_flag == 3)
                     {
-                        // The jump happens only when the list has items and its page is the one
-                        // shown. search_count from SearchBox is used directly as the index.
-                        if (lbTxMessage.Items.Count != 0 && listbox.SelectedItem == CanT)
+                        // The jump happens only when the list has items and its page can be shown.
+                        // The count is tested first, so an empty list never switches the page.
+                        // search_count from SearchBox is used directly as the index.
+                        if (lbTxMessage.Items.Count != 0 && ShowPage(CanT))
                         {
                             lbTxMessage.Focus();
                             lbTxMessage.SelectedIndex = (int)(SearchBox.search_count);
@@ -545,6 +578,8 @@
                         }
                         else
                         {
+                            // The list is empty or this viewer has no such page. The page shown
+                            // before stays.
                             Toast toast = new Toast();
                             toast.Show("ID格式错误或该页不存在此ID");
                         }
@@ -554,8 +589,8 @@
                     // one of them.
                     if (SearchBox.TxRx_find_flag == 2 || SearchBox.TxRx_find_flag == 4)
                     {
-                        // Same rule for the CAN receive page.
-                        if (lbRxMessage.Items.Count != 0 && listbox.SelectedItem == CanR)
+                        // Same rule for the CAN receive page, which is shown first if needed.
+                        if (lbRxMessage.Items.Count != 0 && ShowPage(CanR))
                         {
                             lbRxMessage.Focus();
                             lbRxMessage.SelectedIndex = (int)(SearchBox.search_count);
@@ -570,8 +605,8 @@
 
                     if (SearchBox.TxRx_find_flag == 5 || SearchBox.TxRx_find_flag == 7)
                     {
-                        // Same rule for the LIN transmit page.
-                        if (lbTxMessage7.Items.Count != 0 && listbox.SelectedItem == LinT)
+                        // Same rule for the LIN transmit page, which is shown first if needed.
+                        if (lbTxMessage7.Items.Count != 0 && ShowPage(LinT))
                         {
                             lbTxMessage7.Focus();
                             lbTxMessage7.SelectedIndex = (int)(SearchBox.search_count);
@@ -588,8 +623,8 @@
 
                     if (SearchBox.TxRx_find_flag == 6 || SearchBox.TxRx_find_flag == 8)
                     {
-                        // Same rule for the LIN receive page.
-                        if (lbRxMessage8.Items.Count != 0 && listbox.SelectedItem == LinR)
+                        // Same rule for the LIN receive page, which is shown first if needed.
+                        if (lbRxMessage8.Items.Count != 0 && ShowPage(LinR))
                         {
                             lbRxMessage8.Focus();
                             lbRxMessage8.SelectedIndex = (int)(SearchBox.search_count);
